The stream source repeats the same work every time the player asks it to describe itself. Each metadata read converts the start and end of the span to file times again, and each read of the duration or the stream count works the answer out afresh, though none of these can change once the source exists. Please make repeated reads cheap, since the player may ask at any moment during playback. Values must stay exactly as they are, every metadata read must still return its own object, and a span that cannot be expressed as file times must still fail only when its metadata is read.

The answers this source gives about its span rest on two readonly times and an audio string. MetaData calls ToFileTimeUtc on the start and on the end at every read, Duration subtracts the two times and takes the ticks, and Streams tests the audio string to choose between 1 and 2. The inputs are fixed when the source is constructed, so every read after the first repeats work whose result is already known.

How often these are read is decided by the player, which I still have to check. A player that draws a timeline probably asks for duration and metadata many times per stream, so I treat the getters as the hot path here. The subtraction and the string test are tiny. The file time conversion is the heaviest of the three: it checks its range, and on runtimes that honour leap seconds it probably also goes through the operating system. I expect a modest gain per read, and most of it in MetaData.

Duration and Streams can be settled in the constructor. Subtracting one DateTime from another always fits in a TimeSpan, and the audio test accepts null, so neither can make construction fail where it succeeds today. The getters then only return a readonly field. A span whose end lies before its start keeps its negative duration, because the subtraction is the same one, done earlier.

The file times need more care. ToFileTimeUtc throws ArgumentOutOfRangeException for a time before 1601, and today that happens when MetaData is read, not when the source is built. Recorded sources are built from the start and end times of a request, and I don't know that those are always sensible. If I converted in the constructor, a request with a default start time would fail while the source is being created, in a different place from today. So I convert at the first MetaData read and keep the result from then on.

Keeping it raises a threading question, since a media player may well read from more than one thread. Two long fields and a flag would be fragile: in a 32-bit process a long can be read half written, and the flag could be seen before the values. I put both numbers in a small private class with readonly fields and publish it through one volatile reference. Two threads that arrive together may both convert, but they reach equal numbers, so it doesn't matter whose object stays. A lock would buy nothing more and would put a cost on every read.

I considered keeping the finished SMediaSourceMetaData itself, which would be shorter. Its definition lives elsewhere and I would have to check whether it is a struct or a class. If it is a class, handing out one shared instance would let one reader's changes show up for the next, which can't happen today because each read builds its own. Keeping just the numbers and building the description per read is safe either way, and filling two fields is cheap.

There is a further small saving for live streams. Their span begins and ends at the same moment, so the present getter converts one instant twice. When the two times are equal, the new class reuses the start value for the end. DateTime equality compares ticks and ignores the kind, but both arguments hold UTC times, so equal ticks do mean equal file times.

Take a recorded span from 2024-03-01 10:00:00 to 10:05:00 UTC, with video and audio. Today MetaData gives 133537608000000000 and 133537611000000000, Duration gives 3000000000 and Streams gives 2, all worked out again at each read. Afterwards the numbers are identical, but a hundred MetaData reads on one thread cost two conversions where they now cost two hundred, and Duration and Streams are plain field reads.

Now take a span that starts at DateTime.MinValue in UTC. Today the source is created, Duration and Streams answer normally, and each MetaData read throws. With the deferred conversion the exception comes out of the FileTimeSpan constructor before anything is stored, so the reference stays null and the next read tries again and throws again. The start is still converted first, so when both ends are out of range the failure comes from the same one as today.

The stream count now depends on the audio string staying what it was at construction. Audio has a private setter at present, and a later assignment inside the class would silently leave the count wrong. I therefore back the property with a readonly field, so the compiler rules that out. The control reads Audio to tell whether there is sound, and it keeps getting the same string, including null or empty.

Tests should pin the values for a recorded span with and without audio, and check that a second MetaData read equals the first. A live source should report equal start and end and a duration of 0. The case most easily broken later is the early date, so one test should build such a source, read Duration successfully, and then expect ArgumentOutOfRangeException from two MetaData reads in a row. If SMediaSourceMetaData turns out to be a class, it is also worth asserting that changing one returned object leaves the next read untouched.

@@ -15,14 +15,25 @@
         private readonly DateTime m_StartUtc;
         private readonly DateTime m_EndUtc;
         private readonly bool m_Live;
+        private readonly string m_Audio;
+
+        // The player may ask for these at any time while it plays, so they are settled once, in the constructor.
+        private readonly long m_DurationTicks;
+        private readonly uint m_Streams;
+
+        // The span in file times, converted at the first read of MetaData and kept from then on. Not done in
+        // the constructor: times before 1601 have no file time, and such a span must fail only in MetaData.
+        private volatile FileTimeSpan m_FileTimes;
 
         private SiteStreamSource(DateTime _startUtc, DateTime _endUtc, bool _live, string _video, string _audio)
         {
             m_StartUtc = _startUtc;
             m_EndUtc = _endUtc;
             m_Live = _live;
+            m_DurationTicks = (_endUtc - _startUtc).Ticks;
             Video = _video;
-            Audio = _audio;
+            m_Audio = _audio;
+            m_Streams = string.IsNullOrEmpty(_audio) ? 1u : 2u;
             // Played on Media Foundation, or on DirectShow where the machine has no Media Foundation.
             MediaFrameworkType = VmsMediaFrameworkType.MediaFoundation;
         }
@@ -44,7 +55,10 @@
         public string Video { get; private set; }
 
         /// <summary>Where the audio clips are; null or empty when there is no audio.</summary>
-        public string Audio { get; private set; }
+        public string Audio
+        {
+            get { return m_Audio; }
+        }
 
         public IVMSPropertySet PropertiesSet
         {
@@ -64,7 +78,19 @@
 
         public SMediaSourceMetaData MetaData
         {
-            get { return new SMediaSourceMetaData { tStartTime = m_StartUtc.ToFileTimeUtc(), tEndTime = m_EndUtc.ToFileTimeUtc() }; }
+            get
+            {
+                FileTimeSpan times = m_FileTimes;
+                if (times == null)
+                {
+                    // Two threads may both get here; they reach the same values, so either result may stay.
+                    times = new FileTimeSpan(m_StartUtc, m_EndUtc);
+                    m_FileTimes = times;
+                }
+
+                // Every caller gets a description of its own; only the converted times are kept.
+                return new SMediaSourceMetaData { tStartTime = times.Start, tEndTime = times.End };
+            }
         }
 
         public IVMSMediaFormat get_StreamFormat(uint StreamIndex)
@@ -74,12 +100,12 @@
 
         public uint Streams
         {
-            get { return string.IsNullOrEmpty(Audio) ? 1u : 2u; }
+            get { return m_Streams; }
         }
 
         public long Duration
         {
-            get { return (m_EndUtc - m_StartUtc).Ticks; }
+            get { return m_DurationTicks; }
         }
 
         public bool IsLive
@@ -101,5 +127,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The start and end of a span as file times. Never changes once made, so threads can share it.
+        /// </summary>
+        private sealed class FileTimeSpan
+        {
+            public readonly long Start;
+            public readonly long End;
+
+            public FileTimeSpan(DateTime _startUtc, DateTime _endUtc)
+            {
+                Start = _startUtc.ToFileTimeUtc();
+                // A live stream starts and ends at the same moment; one conversion serves both.
+                End = _endUtc == _startUtc ? Start : _endUtc.ToFileTimeUtc();
+            }
+        }
     }
 }
